When an update fails part-way, for example on a locked file or a damaged entry, the host's folder is left with some files from the new version, some from the old, and possibly one cut short. The launcher then starts that mixture again. A failed update should leave the host's files as they were before it began, with files it introduced removed; empty subfolders may remain. The original failure must still be reported. If a file cannot be put back, say so on standard error and keep the previous copies, naming where they are. Successful updates should give the same result as today.

Unpack works directly on the live folder. For each entry it makes the subfolder, opens the target with File.Create and copies the entry's stream into it. File.Create empties an existing file the moment it succeeds, so from then on the previous content is gone, whether or not the copy that follows completes. Nothing in the loop remembers what it has already overwritten.

That matters because of what follows. The header comment says the host is started again unless the NoRestart option is set, and Main catches whatever Unpack throws. So a failure at the tenth file means nine new files next to older ones, and the host started on top of that. An old version that still works is a far better outcome than a combination that nobody has ever built or tested.

The cheapest idea is to unpack the whole package into a temporary folder first and copy it over only if that succeeds. That catches a damaged entry, but not the failure I consider most likely here: a target held open by some other process, or a disk that fills up during the final copy. Those strike while the live folder is being written, so the mixture would still be possible. Keeping the previous content of each file until the end covers both kinds, so I choose that.

The work goes into ApplyPackage, which Main calls in place of Unpack with the same two arguments. It creates a randomly named folder under the temporary path, runs Unpack, and on any exception calls RollBack before rethrowing with a bare throw. The catch block in Main therefore still receives the original exception. Unpack keeps its loop and only gains the backup folder and a list it fills in as it goes. The list pairs each written path with its backup, or with null when the file is new to the host.

The moment of recording needs care. The backup is copied before File.Create, so if that copy fails the target has not been touched. The entry goes into the list only once File.Create has succeeded, and before CopyTo starts. A locked file that refuses to open is thus never recorded, and RollBack does not try to write to something that is both locked and unchanged. A file that opens but whose copy breaks off is recorded, which is exactly the truncated case that has to be repaired.

Take a package with App.exe, Core.dll, help.txt and Data.dll in that order, where help.txt is new to the host and another process holds Data.dll open but allows reading. Under the present lines the first three are written, File.Create throws on Data.dll, and the folder keeps a new App.exe, a new Core.dll and help.txt beside the old Data.dll. Under the new lines the backups are named 0 and 1 for the first two, help.txt is paired with null, and Data.dll is copied to 3 before its File.Create throws. RollBack then deletes help.txt, copies 1 over Core.dll and 0 over App.exe, and all four paths are as they were.

RollBack walks the list from the end for a reason. A package could name the same file twice, and then the second backup holds what the first entry wrote. If a.txt contains "old" and the package writes "one" and then "two", backup 0 holds "old" and backup 1 holds "one". Going backwards puts "one" back and then "old", whereas going forwards would finish on "one". Naming backups by the list's count also avoids having to mirror subfolders or deal with equal file names in different folders.

Putting a file back can fail too, so each one has its own try block. One stubborn file should not stop the others from being restored. In that case RollBack returns false, and ApplyPackage leaves the backup folder in place and writes its path to standard error, since those may be the only remaining copies of the previous version. When everything is restored, the folder is deleted.

Deleting the backups must not alter the outcome of the update. On the success path an exception from Directory.Delete would reach Main's catch and make a finished update look failed, while on the failure path it would replace the real cause. DeleteBackups therefore reports the problem and carries on. The worst case is a leftover folder in the temporary location, for instance when a backup has inherited a read-only attribute.

There are limits I accept. Subfolders made for new files stay behind empty after an undo, which should be harmless to the host. The update now needs temporary space for the files it replaces; if there is none, it fails and is undone rather than going ahead without a safety copy. A launcher that is killed outright, or a machine that loses power, gets no rollback, because that would require a journal read at the next start, and that is a much larger design.

A test should build a small package whose last entry targets a file the test holds open, then check that replaced files have their earlier bytes, that a newly introduced file is gone and that the backup folder has been removed. A second case should break during the copy itself, so the truncated file is covered, and a third should name one file twice. A plain successful run belongs there as well, checking that the new contents are in place and Update.xml is still skipped. The header comment and the summary on Unpack need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  *   Simple "process name" "host assembly path" "package path" "options" "host arguments"
  * It waits for the host process to end, unpacks every file of the package (except its Update.xml
  * manifest) into the host's folder, and starts the host again with its arguments unless the
- * NoRestart option (1) is set. It has no window; a failure is written to standard error.
+ * NoRestart option (1) is set. If unpacking fails part-way, the files already written are first
+ * put back as they were. It has no window; a failure is written to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 			int result = 0;
 			try
 			{
-				Unpack(packagePath, Path.GetDirectoryName(Path.GetFullPath(hostPath)));
+				ApplyPackage(packagePath, Path.GetDirectoryName(Path.GetFullPath(hostPath)));
 			}
 			catch (Exception ex)
 			{
@@ -70,10 +71,81 @@
 		}
 
 		/// <summary>
+		/// Unpacks the package into the folder. If that fails, the files written so far are put
+		/// back before the failure is passed on, so the host is not left with mixed versions.
+		/// </summary>
+		private static void ApplyPackage(string packagePath, string folder)
+		{
+			List<KeyValuePair<string, string>> written = new List<KeyValuePair<string, string>>();
+			string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(backupFolder);
+			try
+			{
+				Unpack(packagePath, folder, backupFolder, written);
+			}
+			catch
+			{
+				if (RollBack(written))
+				{
+					DeleteBackups(backupFolder);
+				}
+				else
+				{
+					Console.Error.WriteLine("The update is only partly undone. The previous files are kept in " + backupFolder);
+				}
+				throw;
+			}
+			DeleteBackups(backupFolder);
+		}
+
+		/// <summary>
+		/// Undoes the writes, last one first, as a package may name a file twice. Returns false
+		/// if any file could not be put back.
+		/// </summary>
+		private static bool RollBack(List<KeyValuePair<string, string>> written)
+		{
+			bool complete = true;
+			for (int i = written.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (written[i].Value == null)
+					{
+						File.Delete(written[i].Key);
+					}
+					else
+					{
+						File.Copy(written[i].Value, written[i].Key, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.Error.WriteLine(ex);
+					complete = false;
+				}
+			}
+			return complete;
+		}
+
+		private static void DeleteBackups(string backupFolder)
+		{
+			try
+			{
+				Directory.Delete(backupFolder, true);
+			}
+			catch (Exception ex)
+			{
+				// Left-over backups do not change the outcome of the update.
+				Console.Error.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
 		/// Writes each entry to the folder under its name, creating subfolders as needed. The
-		/// entries are listed first: opening one moves the shared package stream.
+		/// entries are listed first: opening one moves the shared package stream. Each file
+		/// written is added to the list with the path of its backup, or null if it is new.
 		/// </summary>
-		private static void Unpack(string packagePath, string folder)
+		private static void Unpack(string packagePath, string folder, string backupFolder, List<KeyValuePair<string, string>> written)
 		{
 			using (ZipReader zip = new ZipReader(File.OpenRead(packagePath)))
 			{
@@ -85,10 +157,17 @@
 					}
 
 					string target = Path.Combine(folder, entry.FileName.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
+					string backup = null;
+					if (File.Exists(target))
+					{
+						backup = Path.Combine(backupFolder, written.Count.ToString(CultureInfo.InvariantCulture));
+						File.Copy(target, backup);
+					}
 					Directory.CreateDirectory(Path.GetDirectoryName(target));
 					using (Stream source = entry.Open())
 					using (Stream destination = File.Create(target))
 					{
+						written.Add(new KeyValuePair<string, string>(target, backup));
 						source.CopyTo(destination);
 					}
 				}
